The arc overlay repeats its rectangle arithmetic. The formula for scaling about a point is written out for both the scaled preview and the group drag, the mirrored-size correction exists once per axis, plain scaling is spelled out in both painting and resizing, and all eight corner and edge moves build their own diagonal. A correction made to one copy can easily miss another, and the preview would then disagree with the final shape. State each rule once, keeping every public and internal member, its signature and its exact results as they are today.

The arc's geometry is one rectangle, yet the rules that transform it are spread over many methods that each restate them. I want each rule to have one home while every result stays the same, down to the last bit of each float. That second condition decides most of the details below.

The most important copy is the scaling about a point. AddScaledVectorToPath and GroupDragScale both compute left as dragx plus scalePoint.X plus the distance from scalePoint.X times xscale, and top likewise on the other axis. Both then multiply Width and Height by the scales. The first feeds the result to ArcTo, the second stores it in the field. Judging by the names, one probably draws what the other later makes permanent, so if the formulas drift apart the shape jumps when a drag ends.

The two methods differ in one deliberate way. GroupDragScale turns a negative size positive and moves the start back, but only when the size and the scale are both negative. AddScaledVectorToPath leaves the negative size alone, and its comment says so. I have to keep that difference, so the shared method takes a flipMirrored argument, and each caller names it at the call. The choice is then visible instead of being implied by which lines happen to be absent.

A concrete input shows both outcomes. Take scalePoint.X 0, Left 10, Width 20, xscale -1 and dragx 0. Today GroupDragScale computes left -10 and width -20, flips the width to 20 and moves left to -30, so the span runs from -30 to -10. AddScaledVectorToPath stops at left -10 and width -20, which gives Right -30. With ScaleRectangleAbout, the call with flipMirrored true goes through the same four numbers to -30 and 20, and the call with false returns -10 and -20.

A tempting alternative is to let the shared method always return the unflipped rectangle and have GroupDragScale swap Left and Right afterwards. I reject it because of rounding. SKRect holds edges, not sizes, so Width read back from it is a subtraction of two already rounded values. The present code flips the width before any rectangle exists, and its right edge comes from adding the width back to the moved left. A swap could differ from that in the last digit. Flipping the separate numbers before SKRect.Create keeps the same operations in the same order.

The flip itself is written twice in GroupDragScale, once for width and once for height, with identical logic. It becomes a small static method, FlipMirroredSpan, that takes start and size by reference together with that axis's scale. The condition must stay exactly size below zero and scale below zero. A negative width under a positive scale stays negative today, and a zero size never enters the branch. Testing the size alone would look simpler, but it would change the result for a rectangle that already has a negative width.

Plain scaling is a second rule with two copies. Scale multiplies Left, Top, Width and Height by the two factors, and PaintSelectionPoints does the same with scale.XScale and scale.YScale before placing the handles. Both can call ScaleRectangleFromOrigin. One caller assigns the result to the field and the other keeps it as a local, so the method must only return a value and leave rectangle untouched.

I did consider expressing that as scaling about a point at zero with no drag, which would leave only one scaling method. The arithmetic is nearly the same but not quite: a Left of 0 times a scale of -1 gives negative zero, and adding the zero drag and zero pivot turns it into positive zero. The two compare equal, yet they can print differently. The direct multiplication is one line and easier to read, so I keep the two rules separate.

PaintSelectionPoints also adds offset.X and offset.Y separately in each of its four handle points. Shifting the local rectangle once gives the same sums, because Offset adds the same amounts to the same edges. With Left 10, Width 20, a horizontal scale of 2 and offset.X 5, the scaled edges are 20 and 60, and the handles land at 25 and 65 either way. SKRect is a struct, so shifting the local copy cannot move the element. The PaintPath call below still receives offset itself and is not affected.

The third group is the eight move methods. Each corner move pairs the new point with the opposite corner through RectangleExtensions.FloatFromDiagonal and assigns Rectangle. Each edge move does the same after building a point in which only one coordinate changes. I put the pairing into ResizeAgainst, which takes the moving point and the coordinates of the corner that stays, so a corner method only has to say which corner is fixed.

The edge moves then need no pairing of their own, because each one already is a corner move in disguise. MoveX1 and MoveY1 use the bottom right as the fixed corner, which is the case of MoveTopLeftPoint. MoveX2 fixes Left and Bottom, as MoveTopRightPoint does. MoveY2 fixes Right and Top, as MoveBottomLeftPoint does. For a rectangle with edges 10, 10, 30 and 40, MoveX2 with 50 passes (50,10) and (10,40) to FloatFromDiagonal today, and by way of MoveTopRightPoint it passes the same two points in the same order.

The change flag needs care, since the two groups treat it differently. The moves go through the Rectangle property, and ResizeAgainst must do so as well. Scale and GroupDragScale write the field and set UpdateRequired on the next line whether or not the numbers changed. I leave those assignments and flags in the two methods and keep the scaling helpers free of side effects. That matters most for AddScaledVectorToPath and PaintSelectionPoints, which only draw and must not mark the element as changed.

For callers nothing is different. All the move methods stay public with their parameters, the overrides keep their signatures, and the new methods are private. The program creates arcs from a reader and a node name, and that construction does not depend on any of this. The comments have to follow the code: the worked example for scaling belongs with the shared formula, and the note on when a size is flipped belongs with the flip. The mirrored example above GroupDragScale remains true where it is.

Tests should compare exact floats, since keeping them is the point. I would pin GroupDragScale with positive and negative scales on each axis separately, which would catch a swapped xscale and yscale, and with a negative width under a positive scale. For each of the eight moves, one case inside the rectangle and one dragged past the fixed side would show that the right corner is held. A check that drawing through AddScaledVectorToPath leaves GetBounds and UpdateRequired alone would cover the side effects.

@@ -124,17 +124,12 @@
 	}
 
 	/// <summary>
-	/// Scales the rectangle's top-left about scalePoint. For example, scalePoint (10,10), Left 20
-	/// and xscale 2 give left 10+(20-10)*2 = 30, then dragx and dragy are added.
+	/// Adds the arc as ScaleRectangleAbout places it. A negative scale leaves a negative width or
+	/// height here. GroupDragScale instead flips such sizes into positive ones.
 	/// </summary>
 	public override void AddScaledVectorToPath(SKPath path, SKPoint scalePoint, float xscale, float yscale, float dragx, float dragy) {
-		float left = dragx + scalePoint.X + ((rectangle.Left - scalePoint.X) * xscale);
-		float top = dragy + scalePoint.Y + ((rectangle.Top - scalePoint.Y) * yscale);
-		// A negative scale leaves a negative width or height here. GroupDragScale instead flips
-		// such sizes into positive ones.
-		float width = rectangle.Width * xscale;
-		float height = rectangle.Height * yscale;
-		path.ArcTo(SKRect.Create(left, top, width, height), startAngle, sweepAngle, false);
+		SKRect scaled = ScaleRectangleAbout(scalePoint, xscale, yscale, dragx, dragy, flipMirrored: false);
+		path.ArcTo(scaled, startAngle, sweepAngle, false);
 	}
 
 	public override string ToString() {
@@ -204,39 +199,50 @@
 	}
 
 	/// <summary>
-	/// Each corner move pairs the new point with the opposite corner, which stays fixed. The edge
-	/// moves below pair a shifted corner with its far corner in the same way.
+	/// Every corner and edge move ends here. The moving point is paired with the corner that stays
+	/// fixed, and the result goes through the Rectangle setter, which handles UpdateRequired.
+	/// </summary>
+	private void ResizeAgainst(SKPoint point, float fixedX, float fixedY) {
+		Rectangle = RectangleExtensions.FloatFromDiagonal(point, new SKPoint(fixedX, fixedY));
+	}
+
+	/// <summary>
+	/// Each corner move keeps the opposite corner fixed.
 	/// </summary>
 	public void MoveTopLeftPoint(SKPoint point) {
-		Rectangle = RectangleExtensions.FloatFromDiagonal(point, new SKPoint(rectangle.Right, rectangle.Bottom));
+		ResizeAgainst(point, rectangle.Right, rectangle.Bottom);
 	}
 
 	public void MoveTopRightPoint(SKPoint point) {
-		Rectangle = RectangleExtensions.FloatFromDiagonal(point, new SKPoint(rectangle.Left, rectangle.Bottom));
+		ResizeAgainst(point, rectangle.Left, rectangle.Bottom);
 	}
 
 	public void MoveBottomLeftPoint(SKPoint point) {
-		Rectangle = RectangleExtensions.FloatFromDiagonal(point, new SKPoint(rectangle.Right, rectangle.Top));
+		ResizeAgainst(point, rectangle.Right, rectangle.Top);
 	}
 
 	public void MoveBottomRightPoint(SKPoint point) {
-		Rectangle = RectangleExtensions.FloatFromDiagonal(point, new SKPoint(rectangle.Left, rectangle.Top));
-	}
-
+		ResizeAgainst(point, rectangle.Left, rectangle.Top);
+	}
+
+	/// <summary>
+	/// Each edge move is the move of a corner on that edge, with the corner's other coordinate
+	/// left where it is.
+	/// </summary>
 	public void MoveX1(float x1) {
-		Rectangle = RectangleExtensions.FloatFromDiagonal(new SKPoint(x1, rectangle.Top), new SKPoint(rectangle.Right, rectangle.Bottom));
+		MoveTopLeftPoint(new SKPoint(x1, rectangle.Top));
 	}
 
 	public void MoveX2(float x2) {
-		Rectangle = RectangleExtensions.FloatFromDiagonal(new SKPoint(x2, rectangle.Top), new SKPoint(rectangle.Left, rectangle.Bottom));
+		MoveTopRightPoint(new SKPoint(x2, rectangle.Top));
 	}
 
 	public void MoveY1(float y1) {
-		Rectangle = RectangleExtensions.FloatFromDiagonal(new SKPoint(rectangle.Left, y1), new SKPoint(rectangle.Right, rectangle.Bottom));
+		MoveTopLeftPoint(new SKPoint(rectangle.Left, y1));
 	}
 
 	public void MoveY2(float y2) {
-		Rectangle = RectangleExtensions.FloatFromDiagonal(new SKPoint(rectangle.Left, y2), new SKPoint(rectangle.Right, rectangle.Top));
+		MoveBottomLeftPoint(new SKPoint(rectangle.Left, y2));
 	}
 
 
@@ -251,17 +257,26 @@
 	public override void PaintSelectionPoints(SKCanvas canvas, Scale scale, SKPoint offset, bool paintPath) {
 		// The handles sit on the four corners in canvas coordinates: scaled, then shifted by
 		// offset.
-		SKRect rect = SKRect.Create(rectangle.Left * scale.XScale, rectangle.Top * scale.YScale, rectangle.Width * scale.XScale, rectangle.Height * scale.YScale);
-
-		PaintSelectionPoint(canvas, new SKPoint(rect.Left + offset.X, rect.Top + offset.Y));
-		PaintSelectionPoint(canvas, new SKPoint(rect.Right + offset.X, rect.Top + offset.Y));
-		PaintSelectionPoint(canvas, new SKPoint(rect.Right + offset.X, rect.Bottom + offset.Y));
-		PaintSelectionPoint(canvas, new SKPoint(rect.Left + offset.X, rect.Bottom + offset.Y));
+		SKRect rect = ScaleRectangleFromOrigin(scale.XScale, scale.YScale);
+		rect.Offset(offset.X, offset.Y);
+
+		PaintSelectionPoint(canvas, new SKPoint(rect.Left, rect.Top));
+		PaintSelectionPoint(canvas, new SKPoint(rect.Right, rect.Top));
+		PaintSelectionPoint(canvas, new SKPoint(rect.Right, rect.Bottom));
+		PaintSelectionPoint(canvas, new SKPoint(rect.Left, rect.Bottom));
 		if (paintPath) {
 			PaintPath(canvas, scale, new Point((double)offset.X, (double)offset.Y));
 		}
 	}
 
+	/// <summary>
+	/// Returns the rectangle with its position and size multiplied by the scales. The field itself
+	/// is not changed, so painting can use this too.
+	/// </summary>
+	private SKRect ScaleRectangleFromOrigin(float xscale, float yscale) {
+		return SKRect.Create(rectangle.Left * xscale, rectangle.Top * yscale, rectangle.Width * xscale, rectangle.Height * yscale);
+	}
+
 	public override void SetEditTypeByPoint(SKPoint p, Scale scale) {
 		SetEditTypeForRectangleByPoint(rectangle, p, scale);
 	}
@@ -271,7 +286,7 @@
 	/// Width 40.
 	/// </summary>
 	internal override void Scale(float xscale, float yscale) {
-		rectangle = SKRect.Create(rectangle.Left * xscale, rectangle.Top * yscale, rectangle.Width * xscale, rectangle.Height * yscale);
+		rectangle = ScaleRectangleFromOrigin(xscale, yscale);
 		UpdateRequired = true;
 	}
 
@@ -280,26 +295,45 @@
 	/// width is then flipped to 20 and left moves to -30, giving the mirrored span from -30 to -10.
 	/// </summary>
 	internal override void GroupDragScale(SKPoint scalePoint, float xscale, float yscale, float dragx, float dragy) {
+		rectangle = ScaleRectangleAbout(scalePoint, xscale, yscale, dragx, dragy, flipMirrored: true);
+		UpdateRequired = true;
+	}
+
+	public override bool CheckForDragState(SKPoint p, Scale scale) {
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the rectangle scaled about scalePoint and then moved by dragx and dragy. For
+	/// example, scalePoint (10,10), Left 20 and xscale 2 give left 10+(20-10)*2 = 30 before the
+	/// drag. The field itself is not changed. With flipMirrored, a size that a negative scale
+	/// has made negative is turned positive again.
+	/// </summary>
+	private SKRect ScaleRectangleAbout(SKPoint scalePoint, float xscale, float yscale, float dragx, float dragy, bool flipMirrored) {
 		float left = dragx + scalePoint.X + ((rectangle.Left - scalePoint.X) * xscale);
 		float top = dragy + scalePoint.Y + ((rectangle.Top - scalePoint.Y) * yscale);
 		float width = rectangle.Width * xscale;
-		// Both the size and the scale must be negative. A negative width under a positive scale
+		float height = rectangle.Height * yscale;
+		if (flipMirrored) {
+			// This works on the separate numbers because SKRect stores edges, so a width read
+			// back from it can be rounded.
+			FlipMirroredSpan(ref left, ref width, xscale);
+			FlipMirroredSpan(ref top, ref height, yscale);
+		}
+		return SKRect.Create(left, top, width, height);
+	}
+
+	/// <summary>
+	/// Turns a mirrored span on one axis into the same span with a positive size. For example,
+	/// start -10 and size -20 become start -30 and size 20.
+	/// </summary>
+	private static void FlipMirroredSpan(ref float start, ref float size, float scale) {
+		// Both the size and the scale must be negative. A negative size under a positive scale
 		// stays as it is.
-		if (width < 0 && xscale < 0) {
-			width = -width;
-			left -= width;
-		}
-		float height = rectangle.Height * yscale;
-		if (height < 0 && yscale < 0) {
-			height = -height;
-			top -= height;
-		}
-		rectangle = SKRect.Create(left, top, width, height);
-		UpdateRequired = true;
-	}
-
-	public override bool CheckForDragState(SKPoint p, Scale scale) {
-		return false;
+		if (size < 0 && scale < 0) {
+			size = -size;
+			start -= size;
+		}
 	}
 
 	public override SKRect GetBounds() {
